Line payouts treat a wild as a stand-in for their symbol on every reel. `SymbolMatch` even takes a reel index and then ignores it. That makes common designs impossible to configure, such as "wilds substitute only on reels 2–5" or a premium line that must be made of the real symbol. A line payout should be able to say on which reels a wild may stand in for it. Leaving the setting unset must keep today's behaviour. Separately, matching a payout against a line shorter than its `Count` currently throws; it should simply not match.

Today `LinePayout.LineMatches` walks the first `Count` positions of the candidate line and asks `SymbolMatch` whether each symbol fits. After a full run it checks position `Count`. If that position also fits, it rejects the line, so the longer run is left to the payout with the higher `Count`. `SymbolMatch(Symbol candidate, int reel)` returns true when the candidate's name equals the payout symbol's name or when the candidate is wild. Its own comment admits that the reel argument is ignored. So a wild counts as every symbol on every reel, for every line payout, and no configuration can change that.

That is the gap. Substitution rules in slot designs are usually reel-specific: wilds that never land on the first reel, or wilds that only help on the middle reels. Some payouts should also require the real symbol, for example a top jackpot line. The matcher already passes the reel index into the one method that decides substitution. The natural place for the rule is therefore on the payout, consulted from `SymbolMatch`.

I am giving `LinePayout` a `WildReels` list of zero-based reel indices. Null means wilds substitute everywhere, exactly as now. An empty list means wilds substitute nowhere, so the line must be made of the symbol itself. Any other list allows substitution only on those reels. Keeping null as "everywhere" matters. Every existing config that never sets the property, and every payout built in code, must behave as before. `SlotMachine` calls `lp.LineMatches(line)` and compares `Amount` to pick the best match; it must see identical results when the setting is absent.

I considered a single boolean such as "wilds allowed", or a per-symbol flag on `Symbol`. The boolean cannot express the reel-dependent cases, which are the common ones. A flag on `Symbol` belongs to another class and would apply to every payout of that symbol alike. The reel index is already threaded through `SymbolMatch`, so a per-payout reel list uses what the code already hands me, and it stays local to this file.

`SymbolMatch` becomes two steps. A name match returns true immediately, as the left side of the old `||` did. Otherwise the symbol matches only if `candidate.IsWild()` is true and the wild is allowed on that reel. I am putting the reel check in a small public `WildAllowedOn(int reel)` method. Callers or tests can then ask the question directly without building a line. With `WildReels` null, the new expression reduces to `name equal || IsWild()`, the same as today, including the short-circuit order.

A payout whose own symbol is the wild keeps working. The candidate wild's name equals the payout symbol's name, so the first test succeeds before the reel restriction is consulted. A wild-symbol line payout therefore still pays on any reel, which is what its configuration means.

An example: a Cherry payout with `Count` 3 and `WildReels` of 1, 2, 3, 4, on the line Wild, Cherry, Cherry, Plum, Plum. Under the present code, position 0 is wild and matches, positions 1 and 2 are Cherry, and position 3 is Plum. So `LineMatches` returns true and the line pays three cherries. Under the new code, the wild on reel 0 is not in the list, so `SymbolMatch` fails at i = 0 and the line does not pay. Take instead the line Cherry, Wild, Cherry, Plum, Plum with the same payout. Reel 1 is allowed, the run of three holds, Plum at position 3 does not extend it, and the result is true under both versions.

The extension check at position `Count` goes through the same `SymbolMatch`, so it uses the payout's own restriction. A wild on a reel where this payout does not allow substitution ends the run. That is consistent: the longer payout of the same symbol, configured the same way, would not accept that wild either. There is one edge I want to note rather than solve in code. If two payouts of the same symbol are given different `WildReels`, a line could fall between them. For example, Cherry-3 allows a wild on reel 3 but Cherry-4 does not. Then Cherry, Cherry, Cherry, Wild is rejected by Cherry-3 because the run extends, and rejected by Cherry-4 because the wild is not allowed. Payouts of one symbol should share the setting; the property comment makes the meaning plain.

While I am in `LineMatches` I am also fixing the other weakness its own comment points at. The loop indexes `candidate[i]` for i up to `Count - 1` with no check that the line is that long. A payout with `Count` 5 tried against a three-symbol line throws when it reaches index 3. A line shorter than `Count` can never hold the run, so returning false up front is the correct answer, not a defensive guess. For lines of at least `Count` symbols the result is unchanged. The existing `Count < candidate.Count` test already guards the extension lookup.

The comments need mending along with the code. The comment inside the loop says the candidate needs at least `Count` symbols "or the index goes out of range". It becomes false once the early return exists, so I am replacing it with the early-return explanation. The comment in `SymbolMatch` says the reel argument is ignored, which also stops being true. The extension comment gains a sentence saying that a wild there extends the run only on an allowed reel. The new `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so that import goes in too.

Nothing else in the file changes. `ScatterPayout` and `IndependantScatterPayout` compare names only and never considered wilds, so they are unaffected. `GetScaledPayout` and `ResourceGrantPayout` are untouched. `SlotConfig` builds payouts with object initialisers, so a config loader can later set `WildReels` the same way without anything else changing. Wiring it into the config format is a separate step and does not belong to the matcher.

Tests should pin down three things. First, with `WildReels` unset, wilds substitute on every reel and the existing Cherry expectations in the machine tests still hold. Second, with a list that excludes reel 0, a leading wild fails the match while a wild on an included reel passes, and an empty list rejects any wild. Third, `LineMatches` on a line shorter than `Count` returns false instead of throwing. A case where a wild payout symbol still matches itself on an excluded reel would guard the name-first ordering in `SymbolMatch`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Engine
@@ -32,13 +33,21 @@
 
     public class LinePayout : Payout
     {
+        // Zero-based reels on which a wild may stand in for this payout's symbol.
+        // Null lets wilds substitute on every reel; an empty list allows none, so the
+        // line has to be made of the symbol itself. Payouts of one symbol should share it.
+        public List<int> WildReels { get; set; }
+
         // Return true if candidate matches
         public bool LineMatches(PaylineSymbols candidate)
         {
+            // A line shorter than Count can never hold the whole run.
+            if (candidate.Count < Count)
+                return false;
+
             // Check count items
             for (int i = 0; i < Count; i++)
             {
-                // The candidate needs at least Count symbols, or the index goes out of range.
                 if (SymbolMatch(candidate[i].Symbol, i) == false)
                     return false;
             }
@@ -46,7 +55,8 @@
             if ((Count < candidate.Count))
             {
                 // A longer run is left to the payout with the higher Count, so one line pays only
-                // its exact length.
+                // its exact length. A wild there extends the run only on a reel where this payout
+                // lets wilds stand in.
                 if (SymbolMatch(candidate[Count].Symbol, Count) == true)
                     return false;
             }
@@ -56,8 +66,18 @@
         // Check if candidate symbol matches this payout
         public bool SymbolMatch(Symbol candidate, int reel)
         {
-            // A wild symbol matches any payout symbol; the reel argument is ignored.
-            return ((candidate.Name == this.Symbol.Name) || candidate.IsWild());
+            if (candidate.Name == this.Symbol.Name)
+                return true;
+            // A wild matches any payout symbol, but only on reels where this payout allows it.
+            return candidate.IsWild() && WildAllowedOn(reel);
+        }
+
+        // Return true if a wild on the given reel may stand in for this payout's symbol
+        public bool WildAllowedOn(int reel)
+        {
+            if (WildReels == null)
+                return true;
+            return WildReels.Contains(reel);
         }
     }
 
